Saving event groups can break permanently after a single failure. If setting up the translators for writing throws the first time a document with event groups is translated for storage, every later write fails with that same exception until the process restarts, even when the cause has long gone. Reading recovers by itself, because it sets up its translators on each call. Writing should recover too: a failed setup must surface to the caller that hit it, and the next write should try again. Once setup succeeds, it should still be shared and happen only once, also under concurrent writes.

The write side keeps its translator chain in m_eventGroupToTranslator, a Lazy<IEventGroupTranslator> constructed in the constructor from a delegate that nests the group, record and source translators. TranslateTo reads its Value for every group it translates. The delegate form of Lazy without a mode argument means ExecutionAndPublication, and in that mode Lazy remembers more than a successful value: if the delegate throws, it stores the exception and rethrows it on every later access to Value without calling the delegate again.

That makes the outcome of the very first build final. The delegate calls two injected factories, m_eventRecordTranslatorFactory and m_eventGroupTranslatorFactory, and both probably resolve from the container, so they can fail for reasons that do not last. The class is registered as a single instance behind both of its interfaces, so the poisoned Lazy lives as long as the container does, and no caller can get a clean translator by asking for another one. A transient fault during the first save therefore becomes a permanent inability to save event groups.

The read side does not share the problem. CreateEventGroupFromTranslator nests the same two factories but is an ordinary method, and reading builds a fresh chain on each call, so a failure there affects only the call that met it. The application can thus end up in a lopsided state in which documents still open but can no longer be written, and that is the state I most want to avoid.

Take a collection with one group, and suppose the record factory throws an InvalidOperationException the first time and works from then on. Under the present lines the first TranslateTo throws that exception, and the second TranslateTo with the same collection throws it again, although the factory would now succeed, because it is never asked. Under the new lines the first call throws the same exception, the second call builds the chain and returns a list with one translated group, and a third call reuses the chain from the second.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. I decide against it because that mode lets several threads run the delegate at once and throws away all but one result. The present comment promises thread-safe creation, and the present mode delivers it by building once. Invoking container factories in parallel only to drop the surplus chains is a change in behaviour I would have to justify separately, and I do not need it to fix this.

Building a fresh chain on every write, as reading does, would also cure the failure. But reading has a reason for its fresh chain, namely the new cache in its pooling layer, whereas the write chain uses the plain m_eventSourceTranslator and carries no cache per call. Giving up the sharing would cost work on each save for nothing, so I keep one chain for all writes.

So I replace the Lazy with a volatile field of type IEventGroupTranslator and a lock object, and put the access into GetEventGroupToTranslator. It reads the field, and only when that is null does it take the lock, look again, build, and then assign. The assignment comes after the build has returned, so an exception leaves the field null and the lock is released as it propagates. The volatile modifier makes the unlocked first read safe: a thread that sees a reference sees a fully published chain.

Concurrency behaves as follows. If two threads write at the same moment and the build succeeds, one builds while the other waits, and the second look inside the lock hands the waiter the finished chain. If the build fails, the waiter finds the field still null and makes its own attempt, where it would previously have been given the stored exception. That is the wanted outcome, since each caller then sees the result of a real attempt. Lazy also detects a delegate that re-enters its own Value, which a lock does not, but a translator factory calling back into this TranslateTo is improbable enough that I accept losing that check.

One detail in TranslateTo has to survive. Today Value is read inside the Select lambda, so an empty collection yields an empty list without any factory being invoked. Fetching the chain into a local before the query would look tidier, but it would build the chain for an empty collection and could make such a call throw where it now succeeds. I keep the access inside the lambda and say why in a comment. After the first group the cost is one volatile read per group, which is negligible beside the translation.

The surrounding comments need to follow. The field comment credits Lazy's default mode for thread safety, which no longer holds, and it says the chain is created on the first TranslateTo, which is only accurate when there is a group to translate. The header should also mention that a failed build is not kept. The constructor simply loses its assignment, and its signature stays the same, so the registration is unaffected.

A test should use a record factory that throws once and then returns a stub, and check that the first TranslateTo surfaces that exception while the second returns the translated groups. A further write should show that the factories are not called again after a success. Another case should pass an empty collection and assert that neither factory runs. A concurrent case with a slow factory, asserting a single successful build across several threads, would pin the guarantee that made me avoid PublicationOnly.

@@ -2,8 +2,9 @@
  * Translates between the stored list of event groups and the document's event-group collection by
  * nesting three translators: event group over event record over event source. Reading builds a
  * fresh chain on each call, and its event-source layer is a pooling translator with a new cache.
- * Writing reuses one lazily built chain that uses the plain event-source translator. Duplicate
- * tags found while reading are logged as warnings.
+ * Writing reuses one lazily built chain that uses the plain event-source translator; a build that
+ * fails is not remembered, so the next write tries again. Duplicate tags found while reading are
+ * logged as warnings.
  */
 namespace GalriRa.DataAccess.InternalDocuments.Translators.Collections
 {
@@ -28,10 +29,17 @@
         private readonly Func<IEternalCache<EventSource, Documents.IEventSource>> m_poolingEventSourceTranslatorPoolFactory;
         private readonly Func<IEventGroups> m_eventGroupsFactory;
         /// <summary>
-        /// Created on the first TranslateTo and shared by later calls; Lazy's default mode makes
-        /// that creation thread-safe.
+        /// Held while the write chain is being built, so that concurrent TranslateTo calls do not
+        /// build it side by side.
         /// </summary>
-        private readonly Lazy<IEventGroupTranslator> m_eventGroupToTranslator;
+        private readonly object m_eventGroupToTranslatorLock = new();
+        /// <summary>
+        /// Null until a TranslateTo with at least one group has built the write chain, then shared
+        /// by later calls. Read it through GetEventGroupToTranslator. This is deliberately not a
+        /// Lazy: its default mode would keep an exception from the factories and rethrow it on
+        /// every later write.
+        /// </summary>
+        private volatile IEventGroupTranslator m_eventGroupToTranslator;
         /// <summary>
         /// The logger is resolved only when the first duplicate warning is written.
         /// </summary>
@@ -52,7 +60,6 @@
             m_eventSourceTranslator = eventSourceTranslator ?? throw new ArgumentNullException(nameof(eventSourceTranslator));
             m_poolingEventSourceTranslatorPoolFactory = poolingEventSourceTranslatorPoolFactory ?? throw new ArgumentNullException(nameof(poolingEventSourceTranslatorPoolFactory));
             m_eventGroupsFactory = eventGroupsFactory ?? throw new ArgumentNullException(nameof(eventGroupsFactory));
-            m_eventGroupToTranslator = new(() => m_eventGroupTranslatorFactory(m_eventRecordTranslatorFactory(m_eventSourceTranslator)));
             m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
@@ -91,7 +98,36 @@
 
             // Unlike TranslateFrom, a null collection here throws. The result holds one translated
             // group per value, in the collection's enumeration order.
-            return documentComponent.Values.Select(g => m_eventGroupToTranslator.Value.TranslateTo(g)).ToList();
+            // The translator is fetched inside the lambda so that an empty collection returns an
+            // empty list without building the write chain.
+            return documentComponent.Values.Select(g => GetEventGroupToTranslator().TranslateTo(g)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shared write chain and builds it if there is none yet. The field is assigned
+        /// only after the build has succeeded, so an exception reaches the current caller and the
+        /// next call starts over.
+        /// </summary>
+        private IEventGroupTranslator GetEventGroupToTranslator()
+        {
+            var eventGroupTranslator = m_eventGroupToTranslator;
+
+            if(eventGroupTranslator == null)
+            {
+                lock(m_eventGroupToTranslatorLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    eventGroupTranslator = m_eventGroupToTranslator;
+
+                    if(eventGroupTranslator == null)
+                    {
+                        eventGroupTranslator = CreateEventGroupToTranslator();
+                        m_eventGroupToTranslator = eventGroupTranslator;
+                    }
+                }
+            }
+
+            return eventGroupTranslator;
         }
 
         /// <summary>
@@ -100,5 +136,11 @@
         /// translator.
         /// </summary>
         private IEventGroupTranslator CreateEventGroupFromTranslator() => m_eventGroupTranslatorFactory(m_eventRecordTranslatorFactory(m_poolingEventSourceTranslatorFactory(m_eventSourceTranslator, m_poolingEventSourceTranslatorPoolFactory())));
+
+        /// <summary>
+        /// Builds the write chain from the inside out: m_eventSourceTranslator without pooling,
+        /// then the record translator, then the group translator.
+        /// </summary>
+        private IEventGroupTranslator CreateEventGroupToTranslator() => m_eventGroupTranslatorFactory(m_eventRecordTranslatorFactory(m_eventSourceTranslator));
     }
 }
